Code that subscribes to MiEvento is called after the query-string check on every request, but it receives null arguments. A handler therefore cannot tell a request the check let through from one it has just completed with the error script. Subscribers should be told whether the request was rejected, the name of the parameter that caused it, and the IdControl value the module already works out. Existing handlers must still attach unchanged, though they will now receive real arguments instead of null. The check itself, its message and the redirect to Default.aspx stay as they are.

MiEvento is raised at the end of EmpiezaPeticion with the module as sender and null as the second argument. The comment above that call says outright that this happens even when the request was completed earlier in the method. So a handler runs in two quite different situations, one where the request carries on and one where the script has been written and the request is finished, and nothing it is given separates them. The method does know the answer at the moment a value matches the pattern, but it does not keep it, so by the time the event is raised the fact is gone.

The same goes for idControl. It is declared inside the block that runs only when there is a query string, and the comments there explain that it stays empty when IdControl is absent. It is plainly meant to say which control the request concerns, yet the raise passes nothing of it on. A subscriber that wants to count rejections or relate them to a control has to read the query string again and repeat the match, which means duplicating the module's rule.

The natural carrier is the arguments object, since the delegate already has an EventArgs parameter that is never filled. I add a small class derived from EventArgs, nested in the module beside the delegate, with three read-only properties: Rechazada, Parametro and IdControl. Nesting it keeps the new name out of the namespace, where another type could already use it. The values are set once in the constructor, so one handler cannot alter what the next one sees.

I leave ControladorEvento as it is and do not narrow its second parameter to the new type. Narrowing would save subscribers a cast, but it changes a public delegate that other code may invoke or implement by its present signature. With the signature untouched, every handler that attaches today still attaches, and one that wants the details casts e. Properties on the module would be another route, but they would have to be reset at each request to avoid carrying over the previous result. An object built for each raise has no such problem.

Inside the method I need three locals that survive until the raise, so idControl moves out of the query-string block and joins rechazada and parametro ahead of it. At the match I set rechazada to true and take the name with GetKey(i), the same index whose value has just been tested. That happens before the script is written, and the writes themselves do not change. The raise then builds the arguments from the three locals, still only when there is a subscriber.

Take a pattern of script and the query ?IdControl=7&q=script. Today the handler is called with null. Afterwards it gets Rechazada true, Parametro "q" and IdControl "7". With ?IdControl=7&q=hola under the same pattern, today's handler again gets null, identical to the first case, while the new arguments hold Rechazada false, Parametro null and IdControl "7". A request without any query string gives false, null and an empty IdControl.

One case deserves care: a query such as ?script has a value but no name, and GetKey returns null for it. Parametro is then null although the request was rejected. That is why Rechazada is a flag of its own and is not inferred from Parametro, and the property comments say so. The one difference an existing subscriber can notice is that e is no longer null. A handler that compares it with null would behave differently, which is inherent in what is wanted; whether any handler does that still has to be checked.

The header comment and the comment over the raise both describe the event, and the second would become false, so both need new wording. A test should pin the arguments for a match, for a query that passes, for an empty query and for a nameless matching value. It should also confirm that a handler declared with plain EventArgs still attaches and is called once per request, including a rejected one.

@@ -2,7 +2,8 @@
  * Hooks BeginRequest and checks each query-string value against a regular expression read from the
  * VALIDAXSS app setting. On the first match it writes a script that shows a message and sends the
  * browser to Default.aspx, then completes the request. After the check it raises MiEvento for any
- * subscribers. ASP.NET has to call Init for the handler to be attached.
+ * subscribers, with a ResultadoValidacionEventArgs that tells them how the check ended. ASP.NET has
+ * to call Init for the handler to be attached.
  */
 using System;
 using System.Web;
@@ -18,6 +19,40 @@
     public class HttpModulo : IHttpModule
     {
         #region Evento
+        /// <summary>
+        /// Resultado de la validación, que MiEvento entrega a sus suscriptores
+        /// </summary>
+        public class ResultadoValidacionEventArgs : EventArgs
+        {
+            private readonly bool _Rechazada;
+            private readonly String _Parametro;
+            private readonly String _IdControl;
+
+            public ResultadoValidacionEventArgs(bool rechazada, String parametro, String idControl)
+            {
+                _Rechazada = rechazada;
+                _Parametro = parametro;
+                _IdControl = idControl;
+            }
+
+            /// <summary>
+            /// True when a query-string value matched and the request was completed.
+            /// </summary>
+            public bool Rechazada { get { return _Rechazada; } }
+
+            /// <summary>
+            /// Name of the parameter that matched. Null when nothing matched, and also when the
+            /// matching value came without a name, so Rechazada is the one to test.
+            /// </summary>
+            public String Parametro { get { return _Parametro; } }
+
+            /// <summary>
+            /// Value of IdControl in the query string, or "" when it is absent.
+            /// </summary>
+            public String IdControl { get { return _IdControl; } }
+        }
+
+        // The second argument is always a ResultadoValidacionEventArgs; handlers cast it if needed.
         public delegate void ControladorEvento(object o, EventArgs e);
         /// <summary>
         /// Backing delegate for MiEvento; it stays null until a handler subscribes.
@@ -61,11 +96,13 @@
             // The pattern is built on every request, so a change to the setting takes effect
             // without restarting the module.
             Regex xss = new Regex(ValidaXSS);
+            // Outcome of the check, handed to the MiEvento subscribers at the end.
+            bool rechazada = false;
+            String parametro = null;
+            String idControl = "";
             //Verifica si viene atributos en la url, para verificar el Xss
             if (HttpContext.Current.Request.QueryString.Count > 0)
             {
-                String idControl = "";
-
                 try
                 {
                     // When IdControl is absent the indexer yields null and ToString throws; the
@@ -80,6 +117,8 @@
                     //Detecta XSS en atributos 
                     if (xss.IsMatch(HttpContext.Current.Request.QueryString[i].ToString()) == true)
                     {
+                        rechazada = true;
+                        parametro = HttpContext.Current.Request.QueryString.GetKey(i);
                         HttpContext.Current.Response.Write("<script>alert(\"" + MensajeErrorXSS + "\");</script>");
                         HttpContext.Current.Response.Write("<script>window.location = \"Default.aspx\";</script>");
                         // CompleteRequest skips the later pipeline stages, but this method still
@@ -93,9 +132,9 @@
             }
             #endregion
 
-            // Raised with this module as sender and null arguments, even when the request was
-            // completed above.
-            if (_ManejadorEvento != null) _ManejadorEvento(this, null);
+            // Raised with this module as sender even when the request was completed above; the
+            // arguments tell the two cases apart.
+            if (_ManejadorEvento != null) _ManejadorEvento(this, new ResultadoValidacionEventArgs(rechazada, parametro, idControl));
         }
         #endregion
     }
